Leaving the setup guide partway loses the user's place. If they close it on step 3, or just go back to the tables page, the start card's button opens the guide at step 1 of 5 again, and nothing says a guide was left unfinished. The card should offer to continue, name the step, and reopen the guide there, or at the slot design step if the draft has no slots left. Closing should say that the guide can be continued, and the guide itself needs a way to start over. Keeping the place within the running session is enough.

The start card's button ends in a fixed sequence. Once the branches that open the profile settings or send "all" have been passed, it sets guiding to true, sets guideStep to 0 and opens settings page 0. It never looks at the value guideStep already holds. Someone who reached the trial or the saving step and then left the guide is sent back to choosing monitors.

The place is not lost when the guide closes. The "Cerrar guía" handler only sets guiding to false and refreshes the guide box, so guideStep keeps its number. The loss happens later, when the card overwrites it. The same thing happens without closing at all: if the guide is open on a middle step and the user presses the card's button on the tables page, the tail of StartGuidedSetup still resets the step to 0.

So I don't need a new paused flag. A guideStep of 1, 2 or 3 already means the guide was begun and not finished. Step 0 has nothing to continue, and step 4 is the last one, where the work inside settings is over. A separate flag would have to be set and cleared at every exit and could drift from the step. Reading the step covers both the closed guide and the one that was merely left.

One value can still mislead. The draft slots may have been emptied since the user left, and a trial or a save makes little sense with no slots. GuideResumeStep therefore answers 1 whenever the guide is unfinished and draftSlots is empty, which is the design step. The card prints that same answer, so the number on the button is always the step that opens.

Take a first-time user with no saved profiles, one draft slot and guideStep at 2, who closes the guide and presses the card's button. Under the present lines guideStep becomes 0, page 0 opens and the guide shows "1 de 5 · Elegí tus pantallas". Under the new lines GuideResumeStep returns 2, the button reads "Seguir la guía · 3 de 5", and pressing it sets guiding, keeps the step at 2 and opens page 1.

Now the same user with guideStep at 3 and an empty draft. Today the result is again step 0. With the change GuideResumeStep returns 1, the button reads "Seguir la guía · 2 de 5" and the guide reopens on the design step rather than asking for a name for an empty layout. With guideStep at 0 or 4 the method returns 0, so the button starts from step 0 exactly as it does now.

The card has other jobs that must keep their priority. With saved profiles and none active, the button opens settings step 2; with open tables, an active profile and no selection, it sends "all". An unfinished guide should not take over either of those, since they are the shorter way forward at that moment. Resuming applies only where the button would have opened the guide anyway.

That makes the label the delicate part. If the card said "Seguir la guía" while the click selected tables, it would be worse than today. I move the two conditions of StartGuidedSetup into CardChoosesProfile and CardSelectsTables and let CardResumesGuide consult both, so the text and the click rest on the same tests. The conditions themselves keep their meaning.

For the wording, I replace the title and hint only when there are no saved profiles, because a welcome to a first distribution is wrong once it has been half built. In the other states that lead to the guide, the existing hint still tells the user something useful, such as pressing Acomodar mesas, so there only the button content changes. The override sits before the block for a running guide, and step 4 gives no resume step, so the last-step text is not disturbed.

Resuming has to restore more than the number. When the guide moves on to step 3 today, it opens page 1, scrolls layoutName into view and gives it the focus. Someone who comes back to the saving step needs the same, so I put that into OpenGuideStep and use it both for the move to step 3 and for resuming. Stopping the layout trial stays in NextSetupStep, since it belongs to leaving step 2. I leave "Volver" alone, because moving focus when going back is a different behaviour that nobody needs here.

Once the button resumes, the user needs another way to begin again, or the old behaviour disappears for anyone in the middle of the guide. A button "Empezar de nuevo" inside the guide calls RestartGuidedSetup, which does what the tail of StartGuidedSetup does now. It stays hidden on step 0, where it would do nothing useful. It resets only the step, so the draft slots remain. It also lets someone who no longer wants the offer on the card get rid of it, by starting over and closing on step 0.

Closing becomes CloseGuidedSetup. It hides the guide as before, then updates the card at once instead of leaving it to the next poll, which also calls UpdateGettingStarted. It shows a short message naming the step on which the guide can be continued, but only when CardResumesGuide holds. If the card would currently select tables or open the profile settings, promising that the guide can be continued from there would be false, so no message appears. Closing on step 0 or step 4 is also silent.

I don't save the step in the preferences. The draft slots appear to live only in memory, so a stored step could outlast the work it refers to, and it would add a field to saved data for little gain. After a restart the step is most likely back at its initial value and the card behaves as it does today. That also suits the program's own verification, which clears the profiles and the draft slots, calls StartGuidedSetup and expects the monitors tab: as long as guideStep is still 0 at that point, the new path gives the same result. Whether any earlier check leaves the guide in the middle still has to be confirmed.

A test should pin the two examples above, including the button text as well as the resulting guideStep. It should also press the card's button with the guide still open on step 2, and check that step 4 and step 0 never lead to a resume. Two more cases protect the priorities: an unfinished guide with saved profiles but none active must still open settings step 2, and one with an active profile and unselected tables must still send "all" under its own label. Last, "Empezar de nuevo" on step 3 must return to step 0 and hide itself there.

@@ -6,7 +6,8 @@
  * guide. The mosaic methods share mosaicWatches, which records slot, handle and process per
  * profile, and obsShown, the handle that UpdateObsHighlights marks. The guide methods share
  * guiding and guideStep, which must stay within 0–4 because RefreshSetupGuide indexes its arrays
- * with it.
+ * with it. guideStep keeps its value when the guide is closed or left: while it is 1–3 the guide
+ * counts as unfinished, and the start card offers to continue it instead of starting again.
  */
 using System.IO;
 using System.Text.Json;
@@ -328,6 +329,18 @@
             startHint.Text = "Usá Acomodar mesas. Para cambiar una mesa de posición, elegí Lugar sobre su ventana.";
             startButton.Content = "Revisar configuración";
         }
+        // Where the button would open the guide, an unfinished guide is offered with the step it
+        // resumes on. Only the no-profile text is replaced, because the hints of the other states
+        // still say what to do with the tables.
+        if (CardResumesGuide())
+        {
+            if (state.Profiles.Length == 0)
+            {
+                startTitle.Text = "Tu primera distribución quedó a medias";
+                startHint.Text = "Retomá la guía para terminarla. Si querés volver a elegir pantallas, pulsá Empezar de nuevo dentro de la guía.";
+            }
+            startButton.Content = $"Seguir la guía · {GuideResumeStep() + 1} de 5";
+        }
         // While the guide is on its last step, its text overrides the state-based text chosen
         // above.
         if (guiding)
@@ -352,18 +365,63 @@
             UpdateGettingStarted();
             return;
         }
-        if (state.Profiles.Length > 0 && string.IsNullOrEmpty(activeProfile)) { OpenSettingsStep(2); return; }
+        if (CardChoosesProfile()) { OpenSettingsStep(2); return; }
         // With open tables and an active profile but no selection, the button sends "all" instead
         // of starting the guide.
-        if (state.Tables.Length > 0 && activeProfile.Length > 0 && !state.Tables.Any(t => t.Selected))
+        if (CardSelectsTables())
         {
             Send("all");
             return;
         }
-        // Otherwise the guide restarts from step 0.
+        // Otherwise an unfinished guide continues where it was left, and any other guide starts
+        // from step 0.
+        var resume = GuideResumeStep();
+        if (resume == 0) { RestartGuidedSetup(); return; }
+        guiding = true;
+        guideStep = resume;
+        OpenGuideStep();
+        RefreshSetupGuide();
+    }
+    // "Empezar de nuevo" in the guide. It is shown by RefreshSetupGuide only after step 0.
+    UIElement? guideRestart;
+    // These two states give the start card's button another job than opening the guide. The card's
+    // text and its action both use them, so the label matches what the click does.
+    bool CardChoosesProfile() => state.Profiles.Length > 0 && string.IsNullOrEmpty(activeProfile);
+    bool CardSelectsTables() =>
+        state.Tables.Length > 0 && activeProfile.Length > 0 && !state.Tables.Any(t => t.Selected);
+    bool CardResumesGuide() => GuideResumeStep() > 0 && !CardChoosesProfile() && !CardSelectsTables();
+    int GuideResumeStep()
+    {
+        // 0 means there is nothing to continue: step 0 has no progress and step 4 is the end.
+        if (guideStep is < 1 or > 3) return 0;
+        // Trying or saving a layout needs slots, so without any the guide goes back to designing.
+        return draftSlots.Count == 0 ? 1 : guideStep;
+    }
+    void OpenGuideStep()
+    {
+        // Step 0 lives on settings page 0 and steps 1–3 on page 1. Step 3 also moves focus to the
+        // layout name box for saving.
+        OpenSettingsStep(guideStep == 0 ? 0 : 1);
+        if (guideStep != 3) return;
+        layoutName.BringIntoView();
+        layoutName.Focus();
+    }
+    void CloseGuidedSetup()
+    {
+        // guideStep is left as it is, so the start card can continue from it. The message appears
+        // only when the card's button really offers that.
+        guiding = false;
+        RefreshSetupGuide();
+        UpdateGettingStarted();
+        if (CardResumesGuide())
+            CaptureFeedback($"Guía cerrada. Podés retomarla en {GuideResumeStep() + 1} de 5 desde la página de mesas.");
+    }
+    void RestartGuidedSetup()
+    {
+        // Only the step goes back to 0. The draft slots are kept.
         guiding = true;
         guideStep = 0;
-        OpenSettingsStep(0);
+        OpenGuideStep();
         RefreshSetupGuide();
     }
     void RefreshSetupGuide()
@@ -371,6 +429,9 @@
         // Until ConfigureGettingStarted has built guideBox, there is nothing to refresh.
         if (guideBox == null) return;
         guideBox.Visibility = guiding ? Visibility.Visible : Visibility.Collapsed;
+        // On step 0 there is nothing to start over.
+        if (guideRestart != null)
+            guideRestart.Visibility = guideStep > 0 ? Visibility.Visible : Visibility.Collapsed;
         string[] titles =
         {
             "1 de 5 · Elegí tus pantallas",
@@ -414,9 +475,7 @@
             // saving.
             StopLayoutTrial();
             guideStep = 3;
-            OpenSettingsStep(1);
-            layoutName.BringIntoView();
-            layoutName.Focus();
+            OpenGuideStep();
         }
         else if (guideStep == 3)
         {
@@ -490,7 +549,9 @@
         }));
         buttons.Children.Add(Btn("Probar mi distribución", StartLayoutTrial));
         buttons.Children.Add(Btn("Continuar", NextSetupStep, true));
-        buttons.Children.Add(Btn("Cerrar guía", () => { guiding = false; RefreshSetupGuide(); }));
+        guideRestart = Btn("Empezar de nuevo", RestartGuidedSetup);
+        buttons.Children.Add(guideRestart);
+        buttons.Children.Add(Btn("Cerrar guía", CloseGuidedSetup));
         guideContent.Children.Add(buttons);
         guideBox = Box(guideContent, "#181C27", 16); guideBox.Visibility = Visibility.Collapsed;
         guide.Children.Add(guideBox);
